Bad mission data goes unnoticed today. A mission can be given a target of zero, a negative target or one that is not a number. An objective number that does not exist still gets a storage key. Progress that is not a number is saved and then survives every later increment. Progress that belongs to no mission goes to storage without a key.

Each of these mistakes should fail at once, with a message naming the objective and the problem. Progress already saved as not a number should count as 0, so the player can continue. Valid missions, keys and saved progress must behave as before.

The constructor of Mission takes whatever it is given. It copies objective and target into fields and builds a Data for them, and nothing on the way asks whether the row makes sense. The Data summary says that value goes from 0 up to target, and that sentence is only true when the target is a real number above 0. Since the mission table is written by hand, a slip in one row is the likeliest mistake, and it currently produces a mission that behaves oddly instead of an error.

Two kinds of bad target need different words. With a target of 0 or below, a mission whose progress starts at 0 is already at its goal before anyone plays. With NaN or positive infinity, ordinary counting never gets there. I want the message to say which of the two has happened, because the person reading it has to find the row and decide what the number should have been. Negative infinity belongs with the first group, and a plain comparison with 0 catches it there.

As an example, take a mission for WatchAds3 with a target of 0f. Today the object is created and its Data carries target 0. With the new check the constructor throws an ArgumentOutOfRangeException that names target and WatchAds3 and says the mission would be complete before it is played. The same row with 3f passes both checks and gives the same fields as now.

Key has a similar gap. It starts from objective.ToString(), and in C# an enum value without a name simply turns into its digits. For (Objective)99 the name is "99", so the method goes on to build a key from the mission_number_ prefix and those digits, and progress could be kept under something no objective owns. Checking Enum.IsDefined first turns that into an exception that states the number. HolidayEventPlay3Games is defined, so it still gives mission_number_holiday_event_play_3_games, which matters because players' saved progress sits under those keys.

I put the objective check in Key and not in the constructor, because Key is public and can be called without a Mission. The constructor then asks for the key first, before it looks at the target. That order is deliberate: by the time a target message is composed, the objective is known to have a proper name, so the text never reads as the target of some bare number. It also means the Data is handed a key that has already been accepted.

The progress property is the part where a mistake lasts longest. The setter writes any float straight to SecurePrefs, NaN included. I know that MissionSet raises progress by reading value, adding an amount and storing the result, and NaN plus anything is NaN. One bad amount therefore ruins the mission's count until something overwrites it. Refusing NaN in the setter keeps the last good number in storage, and the message gives both the objective and the key.

Refusing it on write is not enough on its own. If a NaN is already saved, the next increment would compute NaN again and the new setter would throw every time, which is worse for the player than the silent failure. So the getter has to treat a stored NaN as 0. With NaN stored and an amount of 1, the sum today is NaN; under the new getter it is 0 plus 1, which is 1, and storing that repairs the entry. The getter itself writes nothing, so reading stays free of side effects.

I considered having the setter quietly turn NaN into 0 as well, which would need no exception. That would wipe real progress because of a fault in the calling code, and nobody would learn of it. The two sides deserve different treatment: a bad value in storage is something the player cannot help, while a bad value being passed in is a programming error. The setter is internal, so only our own assembly can run into the exception.

I keep the progress rule to NaN only. An infinite value, a negative one or one above the target can still be stored and read exactly as now. Positive infinity at least compares as past any target, so reading it as 0 could take a finished mission away from someone. Limiting progress to its range is probably the business of the code that sets it, and doing it here would alter results that no one asked to change.

The last gap is a Data that no Mission made. The class is public and can be constructed anywhere, but key is internal and stays null unless somebody sets it. Today reading value on such an object hands null to SecurePrefs.GetFloat, and whatever follows from that says nothing about the cause. An InvalidOperationException that points to Mission.GetData() does. A small private method serves both accessors, so the two cannot drift apart. Making the constructor internal would also help, but it could break code that compiles today.

For callers the visible difference is confined to these bad inputs. The holiday mission for three different skins, with target 3 and an empty reward, is built as before, and a null rewardId is still accepted. MissionSet setting an unfinished match counter to 0f also passes, since 0 is a number. If the table is built in a static initialiser, the new exception probably arrives wrapped in another one, so it is worth checking that the inner message reaches the log.

Tests should pin targets of 0, -1, NaN and both infinities as refused, with the objective in each message, and a small positive target as accepted. Key should throw for an undefined number and return its present text for every defined objective. For progress, I would store NaN directly and expect 0 on reading, then set NaN over a saved 2 and expect an exception with 2 still there. A Data built by hand should throw on both reading and writing.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Five;
 
@@ -59,19 +60,53 @@
 
         /// <summary>
         /// A mission's progress: value goes from 0 up to target. value is read from SecurePrefs on
-        /// every access, so a Data kept by a caller always shows the current progress.
+        /// every access, so a Data kept by a caller always shows the current progress. A stored
+        /// value that is not a number reads as 0: it could never grow again, so the mission
+        /// starts over instead.
         /// </summary>
         public class Data
         {
             public Objective objective;
             public float target;
 
+            /// <summary>
+            /// Given by the Mission that owns this progress; a Data made elsewhere has none.
+            /// </summary>
             internal string key;
 
+            /// <exception cref="InvalidOperationException">This Data belongs to no Mission.</exception>
+            /// <exception cref="ArgumentOutOfRangeException">The new value is not a number.</exception>
             public float value
             {
-                get { return SecurePrefs.GetFloat(key); }
-                internal set { SecurePrefs.SetFloat(key, value); }
+                get
+                {
+                    float stored = SecurePrefs.GetFloat(RequireKey());
+                    return float.IsNaN(stored) ? 0f : stored;
+                }
+                internal set
+                {
+                    string progressKey = RequireKey();
+                    if (float.IsNaN(value))
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(value),
+                            value,
+                            "The progress of " + objective + " (" + progressKey + ") must be a number; the stored progress is kept.");
+                    }
+
+                    SecurePrefs.SetFloat(progressKey, value);
+                }
+            }
+
+            private string RequireKey()
+            {
+                if (string.IsNullOrEmpty(key))
+                {
+                    throw new InvalidOperationException(
+                        "This progress of " + objective + " belongs to no mission and has no key; take it from Mission.GetData().");
+                }
+
+                return key;
             }
         }
 
@@ -96,15 +131,36 @@
 
         private readonly Data data;
 
+        /// <summary>
+        /// One row of the mission table. The target must be a finite number above 0, so that the
+        /// mission is neither complete from the start nor impossible to complete.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The objective does not exist, or the target is not a finite number above 0.
+        /// </exception>
         public Mission(Objective objective, float target, string rewardId, string description, bool perMatch = false, GameController.GameMode targetGameMode = GameController.GameMode.Classic)
         {
+            // First, so that the messages below always have a proper objective to name.
+            string key = Key(objective);
+            if (float.IsNaN(target) || float.IsPositiveInfinity(target))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(target), target, "The target of " + objective + " must be a finite number: the mission could never be completed.");
+            }
+
+            if (target <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(target), target, "The target of " + objective + " must be above 0: the mission would be complete before it is played.");
+            }
+
             this.objective = objective;
             this.target = target;
             this.rewardId = rewardId ?? string.Empty;
             this.description = description;
             this.perMatch = perMatch;
             this.targetGameMode = targetGameMode;
-            data = new Data { objective = objective, target = target, key = Key(objective) };
+            data = new Data { objective = objective, target = target, key = key };
         }
 
         /// <summary>
@@ -119,8 +175,16 @@
         /// The SecurePrefs key of an objective's progress: "mission_number_" and the objective in
         /// snake case, e.g. HolidayEventPlay3Games gives mission_number_holiday_event_play_3_games.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The objective does not exist.</exception>
         public static string Key(Objective objective)
         {
+            // A number without a name would turn into a key made of its digits.
+            if (!Enum.IsDefined(typeof(Objective), objective))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(objective), objective, "No mission objective has the number " + (int)objective + ", so its progress has no key.");
+            }
+
             string name = objective.ToString();
             var key = new StringBuilder("mission_number_");
             for (int i = 0; i < name.Length; i++)
